When a row in the account picker cannot be built, or its owner fails while reacting to a tick, nothing records which account was involved. The exception alone does not say which account, which financial year or which value was being read, so one bad account among many is hard to find. Such failures should leave a diagnostic record with those details, while the same exception still reaches the caller. It should also be possible to follow row creation, ticks and state changes when detailed output is turned on. That detail stays off by default, and balance amounts stay out of the output.

The constructor of SelectableAccount does more than copy arguments. It asks the account for its id and name, fetches a balance object for the given financial year, then reads the closing and opening figures and casts both to decimal. Any of these steps can throw, and today an exception simply leaves the constructor with no mention of the account or the year.

That matters because rows are built in bulk. The picker's view model creates each one from accountList.GetAccount(i) and adds it to an observable collection, so a single bad account probably stops the rest of the list from filling. A stack trace would point at the constructor, but every account goes through that same constructor. What is missing is the data: the id, the year and the value being read.

The IsSelected setter has a second blind spot. It stores the new value, calls NotifySelectionChanged and only then raises PropertyChanged. If the callback throws, the row already holds the new checked value but bindings are never told about it. The result is a row whose field and display may disagree, and again nothing says which row. A null callback ends the same way, at the first tick rather than at construction.

I use a TraceSource from System.Diagnostics, held in one static field for all rows. It needs no logger passed in, so the constructor signature and the existing call that creates rows stay as they are. Plain Debug.WriteLine would be shorter, but it disappears from release builds and has no levels. I want failures recorded by default and the routine detail silent, so the source starts at the Warning level: Error events pass and Verbose events do not. Its name is the full name of the class, which gives whoever configures tracing something predictable to refer to.

For the constructor I wrap the reads in one try block and keep a local string, step, that says what is being read. The alternative is a separate try around each read, which would repeat the same handler five times and bury the simple assignments. With step, a single handler can report precisely. The id read belongs inside the block as well, since it is the first thing that can fail; in that case the id in the message is empty, but the step and the year are still there.

Both handlers end with a bare throw. This is purely diagnostic work, so the caller has to get the same exception as now, with its stack intact. Swallowing it would leave a half-filled row with zero balances that looks legitimate in a picker, which is far worse than a failure. For the same reason I do not substitute a default when a balance is missing.

Take account "1930" in year 7, where GetFinancialYearBalance returns null. Under the present lines, balances.GetClosing() throws a NullReferenceException and that is all anyone learns. Under the new lines the same exception still comes out, but first an Error event reads "Reading the closing balance failed for account '1930' in financial year 7:" followed by the exception text. If the call to GetFinancialYearBalance itself throws, the step is "financial year balance" instead, so the two causes can be told apart. A figure that does not fit in a decimal would likewise be pinned to the closing or the opening balance.

Now tick that row, going from false to true. Today the field changes, the callback runs and PropertyChanged follows, with no trace of any of it. With the new lines and verbose output enabled, "Account '1930': checked set to True." is written before the callback runs, so it precedes whatever the owner does in response. If the callback throws, an Error event adds that PropertyChanged was not raised for the row. Setting IsSelected to the value it already has still does nothing, and so it writes nothing. I keep the callback ahead of PropertyChanged, because the existing comment explains that bindings depend on that order.

SelectedState gets a Verbose event with the old and the new state, written before the field is overwritten so that the old value is still at hand. At the end of the constructor another Verbose event gives the id, the year and the initial state. That initial state is worth having, because IsSelectedInQuery and IsDeletedInQuery are both derived from it there. I leave Ub and Ib out of every message: they are financial figures, and trace output can end up in places where those do not belong. The id is enough to look them up.

Cost is a fair question with many accounts. When Verbose is off, each call still allocates a small argument array, but the message is never formatted. Next to fetching a name and a balance for every row, that should be negligible. TraceSource calls are also compiled only when TRACE is defined, which is usual for both build configurations but still has to be checked for this project.

A test should attach a listener to a source at this level and use a fake account whose balance call throws. It should pin down that the very same exception arrives and that one Error event carries the id, the year and the right step. A second test should use a throwing callback and check that the exception propagates, that IsSelected already holds the new value and that PropertyChanged was not raised. A third should confirm that an ordinary construction and tick write nothing at the default level.

@@ -4,6 +4,8 @@
  * by the owner. The initial SelectState is stored, and two read-only flags freeze whether that
  * initial state was Selected or Removed.
  */
+using System;
+using System.Diagnostics;
 using AccountsManagerInterfaceUnit;
 using WeltaTix.ViewModel;
 
@@ -18,6 +20,17 @@
     {
         #region
 
+        private const int ReadFailedId = 1;
+        private const int CallbackFailedId = 2;
+        private const int RowCreatedId = 3;
+        private const int CheckedChangedId = 4;
+        private const int StateChangedId = 5;
+
+        // Shared by all rows. Failures are written by default; row creation and changes need the
+        // Verbose level. Balance amounts are never written.
+        private static readonly TraceSource diagnostics =
+            new TraceSource(typeof(SelectableAccount).FullName, SourceLevels.Warning);
+
         private SelectionChanged NotifySelectionChanged;
 
         private bool isSelected;
@@ -29,10 +42,22 @@
                 if (isSelected != value)
                 {
                     isSelected = value;
+                    diagnostics.TraceEvent(TraceEventType.Verbose, CheckedChangedId,
+                        "Account '{0}': checked set to {1}.", AccountId, value);
 
                     // The owner's callback runs before PropertyChanged, so the owner's recomputed
                     // text is already current when bindings react to IsSelected.
-                    NotifySelectionChanged();
+                    try
+                    {
+                        NotifySelectionChanged();
+                    }
+                    catch (Exception ex)
+                    {
+                        diagnostics.TraceEvent(TraceEventType.Error, CallbackFailedId,
+                            "Account '{0}': the owner's callback failed after checked was set to {1}; PropertyChanged was not raised: {2}",
+                            AccountId, value, ex);
+                        throw;
+                    }
 
                     NotifyPropertyChanged("IsSelected");
                 }
@@ -55,6 +80,8 @@
             {
                 if (selectedState != value)
                 {
+                    diagnostics.TraceEvent(TraceEventType.Verbose, StateChangedId,
+                        "Account '{0}': state changed from {1} to {2}.", AccountId, selectedState, value);
                     selectedState = value;
                     NotifyPropertyChanged("SelectedState");
                 }
@@ -77,15 +104,33 @@
         {
             NotifySelectionChanged = notifySelectionChanged;
 
-            AccountId = account.AccountId;
-            AccountName = account.GetAccountName();
+            // Tells the handler below which value was being read when something failed.
+            string step = "id";
+            try
+            {
+                AccountId = account.AccountId;
 
-            IBalance balances = account.GetFinancialYearBalance(financialYearUniqueId);
+                step = "name";
+                AccountName = account.GetAccountName();
 
-            // Ub is the closing and Ib the opening balance of the given financial year, converted
-            // to decimal.
-            Ub = (decimal)balances.GetClosing();
-            Ib = (decimal)balances.GetOpening();
+                step = "financial year balance";
+                IBalance balances = account.GetFinancialYearBalance(financialYearUniqueId);
+
+                // Ub is the closing and Ib the opening balance of the given financial year,
+                // converted to decimal.
+                step = "closing balance";
+                Ub = (decimal)balances.GetClosing();
+
+                step = "opening balance";
+                Ib = (decimal)balances.GetOpening();
+            }
+            catch (Exception ex)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, ReadFailedId,
+                    "Reading the {0} failed for account '{1}' in financial year {2}: {3}",
+                    step, AccountId, financialYearUniqueId, ex);
+                throw;
+            }
 
             // Assigning the field directly avoids the callback while the owner is still filling
             // its account list.
@@ -94,6 +139,10 @@
             this.selectedState = selectedState;
             IsSelectedInQuery = selectedState == SelectState.Selected;
             IsDeletedInQuery = selectedState == SelectState.Removed;
+
+            diagnostics.TraceEvent(TraceEventType.Verbose, RowCreatedId,
+                "Account '{0}': row created for financial year {1} with initial state {2}.",
+                AccountId, financialYearUniqueId, selectedState);
         }
         #endregion
 
